The match team state knows who has the ball now and which side is attacking, but it forgets the previous holder as soon as the ball moves on. Assist credit, pass counts and turnover reactions therefore have nothing to build on. Callers should be able to ask who played the ball to the current holder, and how many passes the attacking side has made since it gained the ball. They should also be told when the ball goes from one side to the other: who lost it, who won it and after how many passes. Repeated touches by one holder are not passes. A reset or the start of playback begins afresh. Existing behaviour stays the same.

The need starts in OnBallHandlerChange. Its first statement writes the new id over ballHandler, so the previous holder is gone before anything else has looked at it. A few lines later it compares the newly worked out side with the stored one, which is exactly the moment a turnover can be recognised, and all it does with the answer is store the new side. The class sees every fact needed for an assist or a turnover and keeps none of them.

The owner update sent to GameHub's event object does not fill the gap. It carries only the new id, and it fires on every call, even when the same id keeps the ball. A listener that wants passes out of it has to remember the last id, filter the repeats, work out the sides and know when to forget. Each interested listener would carry its own copy of that logic, and the copies would drift apart.

So the record belongs here, next to ballHandler. I keep an ordered list of the ids that have held the ball since the attacking side gained it, oldest first. Everything a caller wants falls out of that one list: the last entry is the current holder, the one before it is the passer, and the number of passes is the entry count less one. The smaller alternative is a previous-holder field plus a counter, but then two values have to be kept in step, and a caller who wants the player before the passer gets nothing.

Take ids 3 and 10 on the player side and 14 on the other, starting from a fresh state, with the ball going 3, 10, 10, 14. Today the state after the third call is ballHandler 10 with the player side attacking, and nothing tells that 3 was involved. After the fourth it is ballHandler 14 with the opponent side attacking, and 10 is forgotten too.

With the record in place, the first call gives a list holding 3 and zero passes. The second gives 3, 10, so there is one pass and the last passer is 3. The third changes nothing, because 10 is already the last entry. The fourth empties the list and starts it again with 14, so passes are zero and the last passer is -1, and listeners hear that the opponent side won the ball, that 10 lost it, that 14 has it and that one pass came before the loss.

Skipping a repeated id matters more than it looks. The owner path is entered again and again while one athlete keeps the ball, so counting calls would turn a dribble into a string of passes to oneself. Only the last entry is compared, though, not the whole list. A one-two that runs 3, 10, 3 is two real passes, and the passer of the final touch is 10, which is what assist logic wants.

The turnover notice needs a stricter condition than a change of side. After Reset or StartPlayback ballHandler is -1, and the first holder then counts as a change of side, yet nobody has lost anything. Requiring the previous holder to be a real id keeps kick-offs silent. The record treats a negative incoming id as nobody having the ball: it empties the list and raises no notice. The side is still worked out for such an id exactly as today, because changing that would alter what existing callers get.

PlaybackCenter is one caller that makes the negative case worth handling, since it hands a clip's ballResetHandler straight to OnBallHandlerChange. I have not established whether that value can be -1, and it should be checked, but the record copes either way. If the ball is with nobody and then comes back to the same side, a new possession begins with no passes, because the chain really was broken.

Order inside the method needs care. The pass count of the side losing the ball has to be read before the list is emptied, otherwise the notice would always report zero. The owner update keeps its place ahead of the new notice, so whatever reacts to it today runs before any turnover listener. It does run with the list already brought up to date, which lets an owner listener ask for the passer straight away. The notice comes last and uses values held in locals, so a listener that resets the state in between cannot scramble them.

For the notice itself I use a C# event with its own delegate type on this class. Putting it on GameHub's event object would look more uniform, but that means a new member on a type defined elsewhere, and the condition is known only here. The framework's generic Action delegate is an awkward choice too, because this namespace already has an Action of its own. A named delegate also gives the two ids and the count readable parameter names. With no subscribers the event is null, so it is checked before it is called.

Both clearing paths have to drop the record. Reset does so along with its other fields, and since it also runs from the constructor the list must exist by then; a field initialiser runs before the constructor body, so it does. StartPlayback keeps the goal orientation on purpose, but live ids say nothing about who passes to whom in a replay, so the list goes there as well. The comment on that method mentions only what survives, so it gets a sentence on what does not.

One consequence of playback is left visible. Ownership changes during a replay go through the same method, so a change of side there raises the notice just as it sends the owner update. Suppressing it would need to know when playback ends, and this class is told only when it starts. I put that in the event's comment so that a statistics listener knows to filter. The manager is also one shared record, so a short-lived subscriber has to unsubscribe itself.

The lookup takes a number of passes to go back: 0 is the current holder and 1 the passer. Anything beyond the start of the possession, and any negative argument, gives -1, the value ballHandler already uses for nobody. The passer gets a method of its own because it is the common question. I leave the list unbounded; it grows by one small integer per pass and is emptied at every turnover and reset, so a cap would only make the pass count wrong in a long spell.

A test should pin the 3, 10, 10, 14 sequence with both the query results and the arguments of the single notice. It should also show that 3, 10, 3 counts two passes, that the first holder after Reset raises nothing, that StartPlayback brings the count to zero and the passer to -1, and that a -1 between two holders prevents a notice. Finally it should confirm that ballHandler and IsOfOffenseTeam answer as before throughout, since existing callers depend on them.

@@ -6,8 +6,13 @@
  * OnWithBallActionStart into OnBallHandlerChange, which sets the offense side and notifies
  * GameHub's event object. Reset runs at construction and on NormalPlayOn, clearing everything and
  * re-reading both goals from GameHub; StartPlayback clears the flags but keeps the learned goal
- * orientation.
+ * orientation. The ids that have held the ball since the side on offense gained it are kept in
+ * order, so callers can ask who passed to the current handler and how many passes were made.
+ * OnBallHandlerChange extends that record, starts it again when the ball goes to the other side,
+ * and raises Turnover when one side loses the ball to the other. Reset and StartPlayback both
+ * empty the record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ActionLayer
@@ -21,7 +26,28 @@
             Opponent
         }
 
+        /// <summary>
+        /// Describes the ball going from one side to the other.
+        /// </summary>
+        /// <param name="winningTeam">The side that is on offense from now on.</param>
+        /// <param name="lostBy">The id that held the ball last for the other side.</param>
+        /// <param name="wonBy">The id that holds the ball now.</param>
+        /// <param name="passesMade">The passes the losing side made before it lost the ball.</param>
+        public delegate void TurnoverHandler(TeamStateManager.OffenseTeam winningTeam, int lostBy, int wonBy, int passesMade);
+
+        /// <summary>
+        /// Raised after the ball owner update when a handler of one side follows a handler of the
+        /// other. The first handler after Reset or StartPlayback raises nothing. Changes of side
+        /// during playback raise it as well, so listeners that keep statistics have to filter.
+        /// </summary>
+        public event TurnoverHandler Turnover;
+
         private static TeamStateManager instance = null;
+        /// <summary>
+        /// The ids that have held the ball since the side on offense gained it, oldest first. The
+        /// same id never stands twice in a row.
+        /// </summary>
+        private readonly List<int> possessionChain = new List<int>();
         /// <summary>
         /// True once playerGate and opponentGate are assigned; the gate fields are only read while
         /// this is true.
@@ -165,13 +191,41 @@
 
         public void OnBallHandlerChange(int id)
         {
+            // Both values describe the possession before this change, so they are read first.
+            int lostBy = this.ballHandler;
+            int passesMade = this.PassesInPossession;
             this.ballHandler = id;
             // Any id for which IsPlayer is false counts as the opponent side.
             TeamStateManager.OffenseTeam offenseTeam = !GameHub.IsPlayer(id) ? TeamStateManager.OffenseTeam.Opponent : TeamStateManager.OffenseTeam.Player;
-            if (offenseTeam != this.offenseTeam)
-                this.offenseTeam = offenseTeam;
+            bool sideChanged = offenseTeam != this.offenseTeam;
+            this.offenseTeam = offenseTeam;
+            this.ExtendPossession(id, sideChanged);
             // The owner update fires on every call, even when the same id keeps the ball.
             GameHub.GetInstance().gameEvent.OnBallOwnerUpdate(id);
+            // Taking a ball that nobody held is no turnover, and neither is leaving it to nobody.
+            if (!sideChanged || lostBy < 0 || id < 0)
+                return;
+            TurnoverHandler handler = this.Turnover;
+            if (handler != null)
+                handler(offenseTeam, lostBy, id, passesMade);
+        }
+
+        /// <summary>
+        /// Adds id to the possession record, which starts again when the side has changed. A
+        /// negative id means that nobody has the ball and leaves the record empty.
+        /// </summary>
+        private void ExtendPossession(int id, bool sideChanged)
+        {
+            if (sideChanged || id < 0)
+                this.possessionChain.Clear();
+            if (id < 0)
+                return;
+            // Further touches by the current handler are not passes. Only the last entry counts
+            // here: in a one-two such as 3, 10, 3 the return ball is a pass of its own.
+            int count = this.possessionChain.Count;
+            if (count > 0 && this.possessionChain[count - 1] == id)
+                return;
+            this.possessionChain.Add(id);
         }
 
         public bool IsOfOffenseTeam(int id)
@@ -183,6 +237,40 @@
         public bool IsOfDefenseTeam(int id)
         {
             return this.offenseTeam == TeamStateManager.OffenseTeam.Opponent && GameHub.IsPlayer(id) || this.offenseTeam == TeamStateManager.OffenseTeam.Player && GameHub.IsOpponent(id);
+        }
+
+        /// <summary>
+        /// The passes the side on offense has made since it gained the ball; 0 while nobody has
+        /// held it.
+        /// </summary>
+        public int PassesInPossession
+        {
+            get
+            {
+                return this.possessionChain.Count > 0 ? this.possessionChain.Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns who held the ball the given number of passes ago in the current possession: 0 is
+        /// the current handler, 1 the one who passed to him. -1 comes back when the possession does
+        /// not reach that far or passesBack is negative.
+        /// </summary>
+        public int GetPossessionHandler(int passesBack)
+        {
+            int index = this.possessionChain.Count - 1 - passesBack;
+            if (passesBack < 0 || index < 0)
+                return -1;
+            return this.possessionChain[index];
+        }
+
+        /// <summary>
+        /// The team mate who passed to the current handler, or -1 when the handler won the ball
+        /// himself or nobody has it.
+        /// </summary>
+        public int GetLastPasser()
+        {
+            return this.GetPossessionHandler(1);
         }
 
         public void Reset()
@@ -193,16 +281,19 @@
             this.inShooting = false;
             this.inManualOperating = false;
             this.inManualOperateView = false;
+            this.possessionChain.Clear();
             this.goal1 = GameHub.GetInstance().goal1;
             this.goal2 = GameHub.GetInstance().goal2;
         }
 
         /// <summary>
         /// Unlike Reset, this keeps offenseDirKnown and both gates, so goal orientation survives
-        /// playback.
+        /// playback. The possession record is emptied, because handlers from live play are not
+        /// passers in a replay.
         /// </summary>
         public void StartPlayback()
         {
+            this.possessionChain.Clear();
             this.ballHandler = -1;
             this.offenseTeam = TeamStateManager.OffenseTeam.None;
             this.inShooting = false;
